The idle tap event cannot tell the player what they are working towards. On a new game the public target reads 0, and after each payout it still holds the taps for the reward just paid, although the loot preview has already moved on. Nothing past the next reward can be asked for either.

The target should fit the next reward from a new game, after a payout and after loading. Screens should also be able to get the loot, amount and taps left for each of the next ten rewards, how far away a given loot type is, and the progress towards the next reward. What is paid, when it is paid and the saved data must not change.

The event has three public values that describe the next reward: NextLootType, NextReward and NextTGT. A screen naturally reads them together, as "this many taps for this much of that". Today they are not produced together, and that is the root of the problem. SetNextReward fills in the loot type and the amount, while NextTGT is worked out separately in GetReward, in LoadIdleGameState and in the CNY18 switch.

The first gap is a new game. The constructor calls SetNextReward, which never touches the target, so NextTGT keeps its default of 0. The comment on the field says as much: it stays 0 until GetReward or a load computes it, and the first tap is used to trigger that. Until then the loot preview is right and the target beside it is meaningless.

The second gap comes after every payout. GetReward sets NextTGT from OKGot2, the reward count before the payout, then pays, advances RewardsGotSoFar and calls SetNextReward. The preview now describes the following reward while the target still belongs to the one just paid. It corrects itself only when GetReward runs again or a save is loaded.

An example makes this concrete. Suppose the curve gives 10 for no rewards claimed and 11 for one claimed, and GetReward runs with 13 taps collected. Under the present lines CollectedSoFar becomes 3, the preview moves to the second reward, and NextTGT is left at 10, so a screen shows 3 of 10 when the real cost is 11. Under the new lines the same call leaves NextTGT at 11, GetTapsUntilReward(0) gives 8 and the progress is 3/11.

The narrow fix is to repeat the cost calculation once more after the payout and once in the constructor. I do not want that, because it makes five copies of one formula, and the present fault exists precisely because the target and the loot are computed apart. Instead I introduce MakeReward, which takes a reward count and returns the loot type, the amount and the tap cost in one object. GetReward pays from that object and the lookahead is built from it, so what is promised and what is paid cannot drift apart.

Once a reward can be described for any count, looking further ahead costs little. SetNextReward now takes the claimed count, fills one full cycle of rewards, and copies place 0 into the three public values. Those fields keep their names and types, so code that reads them still compiles. I choose ten places because the loot amount already depends on the count modulo ten, and every loot type in the cycle appears within any ten rewards in a row. That ten becomes RewardCycleLength, used both in GetLootDrop and for the size of the lookahead, so the two cannot disagree.

Taps left for a later reward need some care. Extra taps carry over after a payout, so the distance to the third reward is the cost of the first three together, minus what is already collected. Each entry therefore holds TotalTapsNeeded, the running sum from place 0. If the costs were 11 and 12 with 3 taps collected, the two distances would be 8 and 20. The sum is a long because costs that each fit an int need not fit one when added up.

The entries depend only on the reward count, so they are rebuilt only when that count is set up or moves: construction, payout, load and the event switch. A single tap changes just CollectedSoFar, and the queries subtract it when they are asked. Otherwise every tap would mean ten curve evaluations for numbers that have not moved.

For finding a loot type I return a place in the lookahead, not a tap count, because a screen will probably want the amount as well. With seven rewards claimed, place 0 is Wood with 16, as the GetLootDrop comment already says for n=7. Asking for the Wool type gives place 3, which is count 10, and asking for Gold gives place 8, which is count 15, since count 10 belongs to the Wool type. A type that is not in the cycle gives -1, and a place outside the ten gives null from GetUpcomingReward and -1 from GetTapsUntilReward.

The progress fraction is deliberately offered for the next reward only. A fraction towards a later one would slide backwards at a payout, because both the taps collected and the total shrink by the same amount. The method returns 1 when the count has reached the target and 0 for a negative count. The division is therefore reached only when the target is above a count of zero or more, so it can never divide by zero.

The payout must stay exactly as it is. GetReward still sets NextTGT from the validated count, still compares CollectedSoFar with it, still subtracts it, and still uses the same Count and NLoot in the lines that follow. The handling of a failed validation is not touched: nothing is paid, and the preview is not rebuilt in that call, just as today. I want to keep this work away from those checks.

The timing of payouts deserves a thought, because the tap handling probably uses NextTGT to decide when to call GetReward. With the old, lower target it calls early, GetReward recomputes the cost and declines until the count is high enough. With the right target it calls at the tap that really pays. As long as the curve never falls, which is probably so for a cost curve but should be checked, the paying tap is the same one. On a new game the first tap simply no longer makes an empty trip through GetReward.

Loading keeps its validation calls and hands ForTGT to SetNextReward, so the target comes from the same value as before and the preview now shares it. The CNY18 switch does the same after setting CollectedSoFar to 0. Player creates the state, saves it and loads it, calling the version 58 part only for saves from that version on. None of those calls change, and the lookahead is derived data that is never written, so existing saves need nothing. The comment about the target staying 0 becomes false and has to be rewritten.

A test should pin down that a fresh state has a target equal to the curve's cost for zero rewards, and that after a payout NextTGT, NextLootType and NextReward all belong to the following count. It should also walk a whole cycle, comparing each predicted loot, amount and distance with what GetReward then actually pays, with some carried-over taps in play. Finally, a load and a switch to CNY18 should each leave place 0 equal to the three public fields. It is also worth checking whether any screen treats a target of 0 as a sign of a new game, since that value no longer appears there.

@@ -3,8 +3,9 @@
  * count reaches a target, taken from a cost curve based on the number of rewards already claimed,
  * a reward is paid and the extra taps carry over. Both counters live in NumberObfiscatorV1
  * instances that report whether their value validates, and a failed check resets that counter to
- * 0. Reward type and amount follow a fixed cycle indexed by rewards claimed. The event type is
- * saved separately, and a switch to the CNY18 event wipes progress.
+ * 0. Reward type and amount follow a fixed cycle indexed by rewards claimed. One full cycle of
+ * coming rewards is kept ready, so screens can show what is next and how many taps away it is.
+ * The event type is saved separately, and a switch to the CNY18 event wipes progress.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,13 +20,39 @@
 
 namespace FendeMex
 {
+    /// <summary>
+    /// One reward of the idle game: what it pays and what it costs in taps. Used both to pay the
+    /// reward that is due and to describe the ones after it.
+    /// </summary>
+    class UpcomingIdleReward
+    {
+        public readonly LootType RewardType;
+        public readonly int Count;
+        /// <summary>
+        /// Taps this reward costs on its own.
+        /// </summary>
+        public readonly int TapsNeeded;
+        /// <summary>
+        /// Taps this reward costs together with every unpaid reward before it.
+        /// </summary>
+        public readonly long TotalTapsNeeded;
+
+        public UpcomingIdleReward(LootType _RewardType, int _Count, int _TapsNeeded, long TapsForEarlierRewards)
+        {
+            RewardType = _RewardType;
+            Count = _Count;
+            TapsNeeded = _TapsNeeded;
+            TotalTapsNeeded = TapsForEarlierRewards + _TapsNeeded;
+        }
+    }
+
     class IdleGameState
     {
         NumberObfiscatorV1 Collecteds;
         NumberObfiscatorV1 RewardsGotSoFar;
         /// <summary>
-        /// Stays 0 until GetReward or a load computes it, so the first tap always calls GetReward,
-        /// which works out the real target before paying anything.
+        /// Taps needed for the next reward. Set together with NextLootType and NextReward, so all
+        /// three describe the same reward. GetReward works it out again before paying anything.
         /// </summary>
         public int NextTGT;
         public int NextReward;
@@ -38,6 +65,16 @@
         CurveContainer curvecontainer;
         public LootType NextLootType;
         int NextRewardCount;
+        /// <summary>
+        /// The reward cycle repeats after this many rewards, and every loot type it can pay turns
+        /// up at least once in any run of this length.
+        /// </summary>
+        public const int RewardCycleLength = 10;
+        /// <summary>
+        /// One full cycle of rewards, starting with the next one. Place 0 is the reward the player
+        /// is tapping for now. Rebuilt only when the number of rewards claimed changes.
+        /// </summary>
+        UpcomingIdleReward[] UpcomingRewards = new UpcomingIdleReward[RewardCycleLength];
         IdleGameEventType currenteventtype;
         public IdleGameState()
         {
@@ -48,7 +85,7 @@
             Collecteds = new NumberObfiscatorV1(Game1.Rnd);
             RewardsGotSoFar = new NumberObfiscatorV1(Game1.Rnd);
 
-            SetNextReward();
+            SetNextReward(RewardsGotSoFar.GetUnvallidatedValue());
         }
 
 
@@ -98,13 +135,14 @@
                 OK = false;
             }
 
-            NextTGT = (int)curvecontainer.GetCost(OKGot2, 107, (ulong)BaseValue);
+            UpcomingIdleReward DueReward = MakeReward(OKGot2, 0);
+            NextTGT = DueReward.TapsNeeded;
             if (OK == true)
             {
                 if (CollectedSoFar >= NextTGT)
                 {
-                    int Count;
-                    LootType NLoot = GetLootDrop(OKGot2, out Count);
+                    int Count = DueReward.Count;
+                    LootType NLoot = DueReward.RewardType;
 
 
                     CollectedSoFar = CollectedSoFar - NextTGT;
@@ -132,9 +170,8 @@
 
                     M = true;
 
-
-
-                    SetNextReward();
+                    // From here on the target belongs to the following reward, not the paid one.
+                    SetNextReward(RewardsGotSoFar.GetUnvallidatedValue());
                 }
             }
 
@@ -144,13 +181,98 @@
        
 
         /// <summary>
-        /// Uses the unvalidated reward count, only to preview the next loot type and amount.
-        /// </summary>
-        void SetNextReward()
-        {
-            int ForGetValidate = RewardsGotSoFar.GetUnvallidatedValue();
-            NextLootType=GetLootDrop(ForGetValidate, out NextReward);
-        }
+        /// Rebuilds the coming rewards for a player who has claimed RewardsClaimed of them, and
+        /// copies the first one to the public fields. Pays nothing; GetReward validates the
+        /// counters itself before it does.
+        /// </summary>
+        void SetNextReward(int RewardsClaimed)
+        {
+            long TapsForEarlierRewards = 0;
+            for (int i = 0; i < UpcomingRewards.Length; i++)
+            {
+                UpcomingRewards[i] = MakeReward(RewardsClaimed + i, TapsForEarlierRewards);
+                TapsForEarlierRewards = UpcomingRewards[i].TotalTapsNeeded;
+            }
+
+            NextLootType = UpcomingRewards[0].RewardType;
+            NextReward = UpcomingRewards[0].Count;
+            NextTGT = UpcomingRewards[0].TapsNeeded;
+        }
+
+        /// <summary>
+        /// The only place that joins loot and cost, so a reward is paid exactly as it was shown.
+        /// </summary>
+        UpcomingIdleReward MakeReward(int RewardsClaimed, long TapsForEarlierRewards)
+        {
+            int Count;
+            LootType RewardType = GetLootDrop(RewardsClaimed, out Count);
+            int TapsNeeded = (int)curvecontainer.GetCost(RewardsClaimed, 107, (ulong)BaseValue);
+            return new UpcomingIdleReward(RewardType, Count, TapsNeeded, TapsForEarlierRewards);
+        }
+
+        /// <summary>
+        /// PlacesAhead 0 is the next reward, RewardCycleLength - 1 the last one known. Returns null
+        /// for any other place.
+        /// </summary>
+        public UpcomingIdleReward GetUpcomingReward(int PlacesAhead)
+        {
+            if (PlacesAhead < 0 || PlacesAhead >= UpcomingRewards.Length)
+            {
+                return null;
+            }
+            return UpcomingRewards[PlacesAhead];
+        }
+
+        /// <summary>
+        /// Taps still missing for that reward, or -1 if the place is not known. Extra taps carry
+        /// over, so the taps collected now count towards the later rewards too.
+        /// </summary>
+        public long GetTapsUntilReward(int PlacesAhead)
+        {
+            UpcomingIdleReward Reward = GetUpcomingReward(PlacesAhead);
+            if (Reward == null)
+            {
+                return -1;
+            }
+            long TapsLeft = Reward.TotalTapsNeeded - CollectedSoFar;
+            if (TapsLeft < 0)
+            {
+                TapsLeft = 0;
+            }
+            return TapsLeft;
+        }
+
+        /// <summary>
+        /// Place of the first coming reward that pays this loot type, or -1 if the cycle never does.
+        /// </summary>
+        public int FindNextRewardOfType(LootType RewardType)
+        {
+            for (int i = 0; i < UpcomingRewards.Length; i++)
+            {
+                if (UpcomingRewards[i].RewardType == RewardType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// From 0 (no taps yet) to 1 (target reached), for the next reward only.
+        /// </summary>
+        public float GetProgressToNextReward()
+        {
+            if (CollectedSoFar >= NextTGT)
+            {
+                return 1.0f;
+            }
+            if (CollectedSoFar < 0)
+            {
+                return 0.0f;
+            }
+            return (float)CollectedSoFar / NextTGT;
+        }
+
         /// <summary>
         /// n%5 picks the type and n%10+1 (1 to 10) scales the amount: Gold gives 10 times that, the
         /// others 2 times. Example: n=7 gives Wood with 16; n=5 gives Gold with 60. Every multiple
@@ -161,7 +283,7 @@
         {
             LootType lootType = LootType.Gold;
             int Temp = NumberOfRewardsCollectedEvar%5;
-            int Temp2 = (NumberOfRewardsCollectedEvar % 10)+1;
+            int Temp2 = (NumberOfRewardsCollectedEvar % RewardCycleLength)+1;
             int E = 0;
             switch (Temp)
             {
@@ -187,7 +309,7 @@
                     break;
             }
 
-            if (NumberOfRewardsCollectedEvar % 10 == 0)
+            if (NumberOfRewardsCollectedEvar % RewardCycleLength == 0)
             {
                 lootType = LootType.Wool_HackSilverInIdleGame;
                 E = Temp2 / 2;
@@ -223,9 +345,7 @@
             bool OK = false;
             CollectedSoFar = Collecteds.GetvallidateValue(ref OK);
             int ForTGT = RewardsGotSoFar.GetvallidateValue(ref OK);
-            NextTGT = (int)curvecontainer.GetCost(ForTGT, 107, (ulong)BaseValue);
-
-            SetNextReward();
+            SetNextReward(ForTGT);
         }
 
         public void SaveIdleGame58(SEngine.Writer writer)
@@ -251,9 +371,7 @@
                     CollectedSoFar = 0;
                     bool OK = true;
                     int ForTGT = RewardsGotSoFar.GetvallidateValue(ref OK);
-                    NextTGT = (int)curvecontainer.GetCost(ForTGT, 107, (ulong)BaseValue);
-
-                    SetNextReward();
+                    SetNextReward(ForTGT);
                 }
             }
         }
